A separator-joined string list can only be searched by substring and compared by its joined text. Looking for "host1" succeeds when the list holds only "host10", and lists with the same items in another order count as different. Items cannot be taken out, nor new ones merged in without duplicates, and filtering through LINQ loses the list's own separator. Please let callers look up, merge, remove, subtract and compare by whole item, ignoring case, with a subtracted list keeping its separator. Existing search, equality, hashing and joined text must behave exactly as today.

The class is an ordered list of strings that remembers its separator, but what it offers works either below or above the level of an item. Contains looks inside items, and Equals looks at the text formed by joining them. Nothing answers the plain question of whether this exact item is in the list, and that is the question a list of recipients, servers or locations most often raises.

The comment on Contains is candid about this: "AB" matches the item "xaby". With a list built from "host10;db", Contains("host1") returns true although no such item is present. Under the new lines ContainsItem("host1") returns false on that list, while ContainsItem("HOST10") returns true. The substring search remains useful for filtering as someone types, so it needs a companion and not a correction.

Equality has the opposite trouble. Equals joins both sides and compares the strings, so a single item "a;b" equals the two items "a" and "b" when the separator is ';', yet "a;b" and "b;a" are unequal although they hold the same items. SameItems reverses both answers: the single item against the pair gives false, and the two orders give true. It also treats "B;A" as the same as "a;b", since it ignores case.

I do not want to change Equals itself. Its comment documents the joined-text rule, GetHashCode goes with it, and a caller may well use equality to decide whether a stored value has changed, where order and spelling matter. A separately named comparison lets each caller say which question it is asking, and no existing result moves.

Editing is the other gap. Add appends whatever it is given, so merging two lists means that each caller writes its own duplicate check, and the nearest tool, Contains, gives the wrong answer for it: "host1" would be skipped because "host10" is there. AddMissing does the merge in the class. Starting from "a" and "b", passing "B", "c", "C" and null leaves "a", "b", "c" and returns 1. The first spelling wins, both for items already held and within the incoming sequence.

For subtraction I know that the task runner already builds a fresh list from a LINQ Except over related objects and hands it to the constructor that takes no separator. That is fine where ';' is right, but for a list separated by '|' the result would silently switch to ';'. LINQ's default comparison is also case-sensitive. Taking "B" out of "a|b|c" that way yields "a;b;c" as text; Without gives "a|c", because it passes SplitChar on and uses the shared comparer.

Naming needs care here. If I call the subtracting method Except, an instance method takes precedence over the LINQ extension wherever the receiver is this class, and code that compiles today would quietly change meaning, including case handling and the treatment of duplicates. Without avoids that. For the same reason I stay away from Union, Distinct and Intersect. It still has to be checked that the wider program has no extension methods called AddMissing, RemoveItem, ContainsItem, SameItems or Without, but those names make a clash improbable.

All the whole-item operations must agree on what the same item means, so there is one static comparer and every one of them goes through it. I choose the invariant culture, ignoring case, to stay in step with Contains, which also ignores case. An ordinal comparer would be a little faster, but then the two searches could disagree on unusual characters, and these lists are probably short. Making the comparer configurable per instance would raise awkward questions about comparing two lists with different rules, and nothing here calls for it.

Nulls already have a rule, or rather two. The sequence constructor drops null items and takes a null sequence as empty, while Add accepts null. The new operations that take a sequence should follow the constructor, so I move that rule into a private helper, NotNull, and let the constructor use it too. The constructor's result is the same: a null sequence leaves the list empty with its separator set, and otherwise the non-null items go in, in order.

A null that arrived through Add can still be sitting in the list. SameItems disregards nulls on both sides, so a stray null does not make two otherwise matching lists differ. Without drops them, because its result is built by the sequence constructor. ContainsItem(null) finds such an entry and RemoveItem(null) removes it, which follows naturally from the comparer treating two nulls as equal and gives callers a way to clean up.

Reading and changing the same list at once is the subtle case. A caller may pass AddMissing a lazy query over the very list being extended, and appending during that enumeration would throw. NotNull returns a finished List, so the incoming sequence is read completely before the first append. Without collects the items to exclude into a set first, so passing the list itself simply yields an empty list with the same separator.

Duplicates deserve a clear position. Without filters and does not deduplicate, so "a;a;b" without "b" stays "a;a", unlike LINQ's Except, which would collapse it. RemoveItem takes out every occurrence and returns the number, so zero means nothing matched. SameItems compares sets, so "a;a;b" and "a;b" count as the same; counting repeats would suit neither recipients nor servers. Empty strings are ordinary items throughout: ContainsItem("") is true only if there is an empty piece.

AddMissing and RemoveItem change the instance, as Add does, while Without leaves it alone and always returns a new object, even when nothing matches, so that later edits to one list never reach the other. Since the hash follows the joined text, changing a list in use as a dictionary key is as unwise as it already is with Add. An item that itself contains the separator also remains one item in memory and becomes two once its joined text is split again; AddMissing does not try to solve that, because escaping would alter stored text.

Tests should pin down the old answers beside the new ones: Contains("host1") true and ContainsItem("host1") false on "host10;db"; Equals and SameItems giving opposite results for the reordered pair and for the single "a;b". Beyond that I want cases for the AddMissing order, spelling and count, for a lazy query over the same list, for RemoveItem with repeated items in mixed case, and for Without keeping '|' and leaving its source untouched. One case with a null sequence for each sequence-taking member, the constructor included, guards the shared rule. The comments on the class, Contains and Equals should point to the whole-item members, so that a reader meets the choice where it matters.

@@ -2,7 +2,8 @@
  * Holds an ordered list of strings together with a separator, built either from a sequence or by
  * splitting one string, with ';' as the default. AsString, ToString, Equals and GetHashCode all
  * reuse the separator, so equality and hashing depend on the joined text rather than on the
- * individual items.
+ * individual items. ContainsItem, SameItems, AddMissing, RemoveItem and Without work on whole
+ * items instead, ignoring case.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +26,11 @@
 		private readonly List<String> _data = new List<String>();
 
 		/// <summary>
+		/// Decides when two whole items are the same; ignores case, as Contains does.
+		/// </summary>
+		private static readonly StringComparer _itemComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		/// Null items are dropped, and a null sequence gives an empty list; Add, by contrast,
 		/// accepts null.
 		/// </summary>
@@ -32,10 +38,7 @@
 		{
 			SplitChar = splitchar;
 
-			if (col == null)
-				return;
-
-			_data.AddRange(col.Where(s => null != s));
+			_data.AddRange(NotNull(col));
 		}
 
 		public SellenorWStringArray(String str)
@@ -86,8 +89,46 @@
 		}
 
 		/// <summary>
+		/// Appends, in their given order, the items that the list does not hold yet, and returns how
+		/// many were appended. Null items are dropped; a repeated item goes in once, in its first
+		/// spelling.
+		/// </summary>
+		public Int32 AddMissing(IEnumerable<String> col)
+		{
+			var known = ToItemSet(_data);
+			var added = 0;
+
+			// NotNull reads col to its end first, so col may be a query over this list
+			foreach (var str in NotNull(col))
+			{
+				if (!known.Add(str))
+					continue;
+
+				_data.Add(str);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a whole item, ignoring case, and returns how many were removed.
+		/// </summary>
+		public Int32 RemoveItem(String item)
+		{
+			return _data.RemoveAll(s => _itemComparer.Equals(s, item));
+		}
+
+		/// <summary>
+		/// Matches a whole item, ignoring case; for example, "AB" matches "ab" but not "xaby".
+		/// </summary>
+		public Boolean ContainsItem(String item)
+		{
+			return _data.Contains(item, _itemComparer);
+		}
+
+		/// <summary>
 		/// Matches a substring of any item, ignoring case, rather than whole items; for example,
-		/// "AB" matches the item "xaby".
+		/// "AB" matches the item "xaby". Use ContainsItem to match whole items.
 		/// </summary>
 		public Boolean Contains(String substr)
 		{
@@ -103,7 +144,7 @@
 
 		/// <summary>
 		/// Compares the joined text, so a single item "a;b" and the two items "a" and "b" are equal
-		/// when the separator is ';'.
+		/// when the separator is ';'. Use SameItems to compare the items themselves.
 		/// </summary>
 		public override Boolean Equals(Object obj)
 		{
@@ -117,6 +158,15 @@
 			return str.Equals(strCmp);
 		}
 
+		/// <summary>
+		/// Compares the items as sets: order, case, repeats, null items and the separator do not
+		/// matter. A null sequence counts as an empty one.
+		/// </summary>
+		public Boolean SameItems(IEnumerable<String> col)
+		{
+			return ToItemSet(_data).SetEquals(NotNull(col));
+		}
+
 		public override Int32 GetHashCode()
 		{
 			return -1022751586 + AsString().GetHashCode();
@@ -140,6 +190,29 @@
 		public String[] AsArray()
 		{
 			return _data.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new list with the same separator that lacks the given items, ignoring case. This
+		/// list is left as it is; repeats among the remaining items are kept, null items are not.
+		/// </summary>
+		public SellenorWStringArray Without(IEnumerable<String> col)
+		{
+			var excluded = ToItemSet(col);
+			return new SellenorWStringArray(_data.Where(s => !excluded.Contains(s)), SplitChar);
+		}
+
+		private static List<String> NotNull(IEnumerable<String> col)
+		{
+			if (col == null)
+				return new List<String>();
+
+			return col.Where(s => null != s).ToList();
+		}
+
+		private static HashSet<String> ToItemSet(IEnumerable<String> col)
+		{
+			return new HashSet<String>(NotNull(col), _itemComparer);
 		}
 	}
 }
